A RecursionContext that owns the store for its name does not reliably end it. If the owner is disposed in a different async flow from the one that created it, or is only finalized, the creating flow keeps the old store, and later contexts for that name silently join it and read stale values. Such a dispose can also wipe a store that another owner has published in the disposing flow. Once its owner is gone, a store must not be picked up by new contexts in any flow, including async work that inherited it, and other owners' stores must stay untouched. Contexts already open keep working.

The lifetime of a store hangs on a single action today: when the owner goes away, Dispose(bool) calls CallContext.SetData(name, null), and that writes null into an AsyncLocal slot. An AsyncLocal write is seen only by the current flow and by work started from it afterwards. So the call ends the store for whoever happens to run the dispose, which is not necessarily the flow that holds it.

The plainest failing case is an owner created in one method and disposed inside an awaited async helper. Say the owner for "rule" stores "depth" as 1, and the helper disposes it. The helper's write to the slot is undone for the caller when the helper returns, so the caller's slot still holds the old store. The next context for "rule" in the caller finds that store through GetData, becomes a nested instance, and GetValue<int>("depth") gives 1. It should have owned a fresh store and read 0. Because a nested instance leaves name null, nothing it does later clears the slot either, so that flow can stay stuck with the leftover.

The finalizer path is worse, because it can never work. The comment in Dispose(bool) says the owner clears the slot in either case, but on the finalizer thread SetData touches that thread's own execution context. The flow that forgot to dispose keeps its store. This matters to rule code that reads flags: the axis segment rules read a disabled flag with GetValue<bool>, and a leftover true there would switch a rule off well after the scope that asked for it.

There is an opposite fault in the same line. SetData(name, null) does not ask whose store is in the slot. If owner A is disposed in a flow where owner B has published its own store for the same name, B's slot is emptied. A context then created under B finds nothing and starts its own empty store, instead of sharing B's values.

Clearing more slots is not an option, since an AsyncLocal offers no way to write into another flow. What all those flows do share is the Data object itself: each slot holds a reference to the same instance. So the end of life belongs on the store. The owner marks its Data as ended, and GetData treats an ended store as absent. The constructor then needs no new branch, because a null from GetData already leads it to create and publish a store, which also replaces the leftover in the slot.

With that, the first example changes as wanted. The helper's dispose marks the store, the caller's slot still refers to it, GetData sees the mark and gives null, and the new context owns an empty store where "depth" reads as 0. The same holds for a finalized owner, once the finalizer has run; until then the store is still treated as live, which I cannot avoid without tying the store to something other than its owner. Data has no finalizer of its own, so touching it from the owner's finalizer is safe.

I still want the slot emptied on an ordinary dispose, so that the flow does not hold on to a dead store and its values. That now goes through a small clearing helper that compares the slot's value with the owner's own store by reference and leaves anything else alone, which settles the A and B case. From the finalizer I skip it, because there is no useful slot to clear on that thread. The mark has to be set in both cases, so it comes before the check on disposing.

One effect is visible to callers and intended. Async work that inherited a store and outlives the owner gets a fresh store for any context it creates after the owner is disposed, where today it still joins the old one. Contexts opened before that point keep their reference to the Data and go on reading and writing it, and a nested one still restores its snapshot. For that reason ending a store must only set a flag and not drop the values.

The flag is written by one thread and may be read by another, with the finalizer as the extreme case, so I make it volatile. It only ever goes from false to true, so no lock is needed for it. A context created at the very moment the owner is being disposed may still join the old store; the two are unordered anyway, and I see no need to define that further.

Tests should pin down the awaited helper dispose followed by a new context in the caller, with "depth" reading 0. They should also cover an inherited task that creates a context after the owner is disposed, and a dispose in a flow with another live owner of the same name, whose values a further nested context must still see. The plain nested case needs to keep giving 2 while the inner context is open. The comments that speak of clearing the slot also need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Lets nested uses of one name share a key/value store within a logical call flow. The first
- * instance created for a name, while no store exists, owns a new Data store and publishes it in a
- * per-name AsyncLocal slot. Later instances for that name, in the same flow or in async work that
- * inherits it, reuse that store. A nested instance snapshots the store before its first write and
- * restores it on Dispose; disposing the owner clears the slot.
+ * instance created for a name, while no live store exists, owns a new Data store and publishes it
+ * in a per-name AsyncLocal slot. Later instances for that name, in the same flow or in async work
+ * that inherits it, reuse that store until its owner ends it. A nested instance snapshots the store
+ * before its first write and restores it on Dispose. Disposing or finalizing the owner ends the
+ * store itself, for every flow that holds it, because clearing a slot reaches only one flow.
  */
 using System;
 using Autodesk.Map.IM.Collections.Generic;
@@ -21,7 +22,8 @@
 			if (name == null) throw new ArgumentNullException("name");
 
 			// Only the owning instance keeps name; nested ones leave it null, and Dispose uses
-			// that to choose between clearing the slot and restoring a snapshot.
+			// that to choose between ending the store and restoring a snapshot. GetData passes
+			// over a store that has ended, so a leftover one is replaced here and not joined.
 			var recursionContextData = CallContext.GetData(name);
 			if (recursionContextData == null)
 			{
@@ -80,10 +82,15 @@
 			if (!isDisposed)
 			{
 				isDisposed = true;
-				// A call from the finalizer skips the restore, while the owner clears the slot in
-				// either case.
+				// A call from the finalizer skips the restore, while the owner ends its store in
+				// either case. The slot is cleared only on Dispose, since the finalizer thread
+				// does not run in the flow that holds the store.
 				if (name != null)
-					CallContext.SetData(name, null);
+				{
+					data.End();
+					if (disposing)
+						CallContext.ClearData(name, data);
+				}
 				else if (disposing && savePoint != null)
 					savePoint.Restore(data);
 			}
@@ -112,6 +119,17 @@
 				keysAndValues[key] = value;
 			}
 
+			/// <summary>
+			/// True once the owner is disposed or finalized. New instances must not join the store
+			/// then; instances that already use it may go on reading and writing.
+			/// </summary>
+			internal bool IsEnded => isEnded;
+
+			internal void End()
+			{
+				isEnded = true;
+			}
+
 			internal sealed class SavePoint
 			{
 				internal SavePoint([ NotNull ] Data data)
@@ -132,6 +150,8 @@
 			}
 
 			private HashMap<object, object> keysAndValues;
+			// Set by the owner's thread or the finalizer thread, read from any flow.
+			private volatile bool isEnded;
 		}
 		private static class CallContext
 		{
@@ -144,10 +164,26 @@
 			public static void SetData(string name, Data data) =>
 					state.GetOrAdd(name, _ => new AsyncLocal<Data>()).Value = data;
 
-			public static Data GetData(string name) =>
-					state.TryGetValue(name, out var data)
-							? data.Value
-							: null;
+			/// <summary>
+			/// Gives the current flow's store, or null when there is none or its owner has ended it.
+			/// </summary>
+			public static Data GetData(string name)
+			{
+				if (!state.TryGetValue(name, out var slot))
+					return null;
+				var data = slot.Value;
+				return data != null && !data.IsEnded ? data : null;
+			}
+
+			/// <summary>
+			/// Empties the current flow's slot if it holds the given store; a store published there
+			/// by another owner stays.
+			/// </summary>
+			public static void ClearData(string name, Data data)
+			{
+				if (state.TryGetValue(name, out var slot) && slot.Value == data)
+					slot.Value = null;
+			}
 		}
 	}
 }
